The offline mode tests cover the ordinary paths but leave the edges open. Nothing checks what a call gets when all three tries go unanswered, whether the offline copy still serves a second call, or whether the empty body of an error replaces the last good answer. Nor is it checked that an empty list is cached, or that calls with different parameter values get separate answers. On the language side, English with a missing text, switching back to French, and a blank text with a distinctive default are unchecked. Please cover these cases, keeping every existing check.

The tests I am extending deal with a call that does not get a fresh, good answer, and with a lookup that does not find a text. Each stops one step early. The gaps are in the step after: the drop that exhausts the tries, the second call once the manager is offline, the second failure after an error. These are the moments when a user depends on the offline copy, so a regression there hurts most and goes unnoticed longest.

The clearest gap is in the retries. With DropNext at 2, the GetAuthors call returns OK, the hit count is 3 and IsOffline is false, which pins the last success before giving up. Nothing there pins the other side of that limit. If the third try is dropped as well, the call should give back the copy kept from an earlier good answer and the manager should go offline. I set DropNext to 3 after one good GetTemplates call and a ClearCache, and expect the Letter list, exactly three more hits and IsOffline true.

As an example, take that GetTemplates call whose server answer is ["Letter"]. Under the present lines the largest drop count tried is 2, so a manager that gave up with an empty response on the third drop would still pass. Under the new lines, if the count stands at 5 after the first call, it has to stand at 8 after the dropped one and the content has to be ["Letter"]. A manager that tries twice or four times fails on the count, and one that loses the copy fails on the content.

Counting needs some care, because the server is injected and shared. The GetAuthors and GetAddress checks compare against the absolute number 3, so another test that hits either method could upset them, depending on the order. I therefore use GetTemplates for the new tests and read its hit count after the first call, comparing only the difference. Clearing the counters would be shorter, but other tests that share the server may probably read them, so I leave them alone.

Drops also have to be taken back. If the code under test ever makes fewer than three tries, the leftover drop would hit whichever test runs next and make that one fail for no visible reason. A finally block that sets DropNext to 0 prevents this, in the same way as the stopped server is started again in a finally block.

The fallback with the server stopped currently looks at a single offline call: Letter comes back, and IsOffline and IsForcedOffline are both true. That says nothing about a call made when the manager is already offline, which probably takes a different route from the one that discovers the outage. I clear the in-memory responses and the cache again and repeat the call inside the same try block, while the server is still down. The second answer must be the same Letter list, and the manager must still be offline.

The error case has a similar hole. The server answers GetAddress with a 500 and an empty body, and the call returns "v2" with a hit count of 3. If the empty body were saved over the good copy after "v2" had been handed out, these assertions would still hold. Clearing the cache and calling once more exposes it: the content must again be "v2", not an empty string. I do not assert the hit count for this second call, since whether an offline manager still contacts the server is a separate question that I would have to check first.

An empty list is the other value that is easily mistaken for no answer. The GetAuthors server returns [], and the present lines only look at the status, the count and the online state. I add a second call and expect [] with the count still at 3. This shows both that the list was kept and that an answer won on the third try is cached like one won on the first.

Parameter values need a small change to the helper. Call builds every request with authKey "key 1" and nothing else, so two calls to the same method through it are always identical, and a cache keyed by method name alone would satisfy them. I let Call take further parameters after the method name; calls that pass only a name keep compiling and send the same single parameter. I prefer this to varying authKey, because a key may reasonably be left out of what identifies a cached answer, while an ordinary parameter should not be.

The example for that is a folder parameter. The call with folder 1 gets ["Invoice"], then the server's answer changes to ["Letter"] and folder 2 is asked for. It must get ["Letter"] at the cost of one more hit. Asking for folder 1 again must give ["Invoice"] with no further hit, so that the second entry is shown not to have displaced the first. I serve Invoice first so that the shared server ends with the same Letter answer for GetTemplates that the other new test uses.

In the translation test, the blank text is looked up with the default "Test", which is also the name of the constant. A manager that returned the name, or a stored text reading Test, would pass. Asking again with the default "Sample" leaves only one explanation for the result. I also check key 0x2 in English, and return to French after the English lookups to see that Document vierge is still found. The existing lookups stay, since they are correct as far as they go.

One edge I leave out on purpose is an unanswered call with no offline copy at all. Whether that should give an empty response, a null one or an exception is a decision about the product code, and a test would only fix my guess. Everything else here follows from what the present assertions already promise, so I expect no change outside the tests; a failure would point to a real fault in the cache or the fallback.

@@ -32,9 +32,15 @@
         }
 
         /// <summary>
-        /// Every call carries authKey "key 1", which appears in the query string as key+1.
+        /// Every call carries authKey "key 1", which appears in the query string as key+1. Any
+        /// extra parameters follow it.
         /// </summary>
-        private static WebserviceCall Call(string method) => new WebserviceCall(method, new List<WSParameter> { new WSParameter("authKey", "key 1") });
+        private static WebserviceCall Call(string method, params WSParameter[] extra)
+        {
+            var parameters = new List<WSParameter> { new WSParameter("authKey", "key 1") };
+            parameters.AddRange(extra);
+            return new WebserviceCall(method, parameters);
+        }
 
         [Fact]
         public void Call_is_answered_by_the_server_and_from_the_cache_when_it_is_down()
@@ -59,6 +65,14 @@
                 Assert.Equal("[\"Letter\"]", offline.Response.Content);
                 Assert.True(OfflineModeManager.IsOffline);
                 Assert.True(OfflineModeManager.IsForcedOffline);
+
+                // A call made while the manager is already offline gets the same copy again.
+                OfflineModeManager.Responses.Clear();
+                OfflineModeManager.ClearCache("");
+                var repeated = Call("GetTemplates");
+                repeated.Execute();
+                Assert.Equal("[\"Letter\"]", repeated.Response.Content);
+                Assert.True(OfflineModeManager.IsOffline);
             }
             finally { server.Start(); }
         }
@@ -74,6 +88,34 @@
             Assert.Equal(HttpStatusCode.OK, call.Execute().StatusCode);
             Assert.Equal(3, server.Hits["GetAuthors"]);
             Assert.False(OfflineModeManager.IsOffline);
+
+            // An empty list is an answer like any other, so the next call is served from the cache.
+            var cached = Call("GetAuthors");
+            cached.Execute();
+            Assert.Equal("[]", cached.Response.Content);
+            Assert.Equal(3, server.Hits["GetAuthors"]);
+        }
+
+        [Fact]
+        public void Three_unanswered_tries_fall_back_to_the_offline_copy()
+        {
+            server.Answers["GetTemplates"] = q => (200, "[\"Letter\"]");
+            Call("GetTemplates").Execute();
+            // Other tests call GetTemplates too, so only the hits after this point are compared.
+            var hits = server.Hits["GetTemplates"];
+
+            OfflineModeManager.ClearCache("");
+            server.DropNext = 3;
+            // The finally block takes back any unused drop, which would otherwise hit a later test.
+            try
+            {
+                var dropped = Call("GetTemplates");
+                dropped.Execute();
+                Assert.Equal("[\"Letter\"]", dropped.Response.Content);
+                Assert.Equal(hits + 3, server.Hits["GetTemplates"]);
+                Assert.True(OfflineModeManager.IsOffline);
+            }
+            finally { server.DropNext = 0; }
         }
 
         [Fact]
@@ -103,6 +145,32 @@
             Assert.Equal("\"v2\"", failed.Response.Content);
             Assert.Equal(3, server.Hits["GetAddress"]);
             Assert.True(OfflineModeManager.IsOffline);
+
+            // The empty body of the 500 has not replaced the good copy.
+            OfflineModeManager.ClearCache("");
+            var failedAgain = Call("GetAddress");
+            failedAgain.Execute();
+            Assert.Equal("\"v2\"", failedAgain.Response.Content);
+        }
+
+        [Fact]
+        public void Cached_answer_is_not_given_to_a_call_with_another_parameter_value()
+        {
+            server.Answers["GetTemplates"] = q => (200, "[\"Invoice\"]");
+            Call("GetTemplates", new WSParameter("folder", "1")).Execute();
+            var hits = server.Hits["GetTemplates"];
+
+            server.Answers["GetTemplates"] = q => (200, "[\"Letter\"]");
+            var other = Call("GetTemplates", new WSParameter("folder", "2"));
+            other.Execute();
+            Assert.Equal("[\"Letter\"]", other.Response.Content);
+            Assert.Equal(hits + 1, server.Hits["GetTemplates"]);
+
+            // The first value keeps its own cached answer.
+            var repeated = Call("GetTemplates", new WSParameter("folder", "1"));
+            repeated.Execute();
+            Assert.Equal("[\"Invoice\"]", repeated.Response.Content);
+            Assert.Equal(hits + 1, server.Hits["GetTemplates"]);
         }
 
         [Fact]
@@ -123,6 +191,13 @@
             LanguageManager.currentLanguage = LanguageEnum.English;
             // Here English gives back the default text passed in.
             Assert.Equal("Blank Document", LanguageManager.GetTranslation(LanguageConstants.BlankDocument, "Blank Document"));
+            Assert.Equal("Memo", LanguageManager.GetTranslation(0x2, "Memo"));
+
+            // Back in French the text is found again, and the blank one gives whatever default is
+            // passed in.
+            LanguageManager.currentLanguage = LanguageEnum.French;
+            Assert.Equal("Document vierge", LanguageManager.GetTranslation(LanguageConstants.BlankDocument, "Blank Document"));
+            Assert.Equal("Sample", LanguageManager.GetTranslation(LanguageConstants.Test, "Sample"));
         }
     }
 }
